Building an assignment means passing a long positional list that is mostly strings, and the compiler accepts it when two are swapped. The customer's details are the worst case: location number comes before city, the reverse of the property order, and country, postal code and state or province sit apart after the work description. A slip puts a city in the location number without any error. Callers should be able to supply the customer's details as one group, each value given by name, and get the same assignment. Existing construction calls must keep working unchanged.

The contract is plain data, and its one constructor is the way every property gets filled. The comment above that constructor already admits the weakness: the arguments are positional and mostly strings, so the compiler cannot catch a swap, and customerLocationNumber comes before customerCity although the property declarations list the city first. Anyone who writes a call while looking at the properties is led straight into the mistake.

A concrete case shows the cost. Take a customer in the city "Ghent" with location number "0042". A caller who follows the property order passes "Ghent" and then "0042" in those two positions. That compiles, nothing throws, and the object ends up with CustomerLocationNumber equal to "Ghent" and CustomerCity equal to "0042". The object does no checking of its own, so the wrong pair travels on to whatever reads it.

The cause is that seven values describing one customer are handed over as loose strings. They are not even contiguous: the work description separates name, address, location number and city from country, postal code and state or province. What I want is for those seven to arrive together, with each one labelled where it is written. A small nested class, CustomerSite, with a settable property per value does that, because an object initializer forces the caller to write the name beside the value.

With it, the same customer is written as a CustomerSite with City set to "Ghent" and LocationNumber set to "0042", in either order, and Create hands them to the right constructor positions. The contract then has CustomerCity "Ghent" and CustomerLocationNumber "0042". The awkward ordering still exists, but it is dealt with once, inside Create, instead of in every caller's head.

The obvious alternative is to reorder the constructor so that the city comes first. I reject that because both parameters are strings: every existing call would still compile and would silently start producing the swapped result. Leaving the signature exactly as it is and offering a second route is the only compatible choice. Callers could also use named arguments on the constructor today, but that depends on each of them remembering to, and nothing in the signature nudges them towards it.

I also considered a second constructor that takes the site. A static method is safer here. Some serializers pick a type's only public constructor and match its parameters by name, and a second parameterised one can make that choice ambiguous. I do not know whether this contract is ever deserialized that way; it would have to be checked, but a static Create avoids the question altogether. For the same reason I add no CustomerSite property to the contract, since an extra public property could turn up in serialized output. The type is nested so that it cannot clash with another class in the Contracts namespace.

Create copies the strings through the existing constructor instead of holding on to the site. That keeps a single place where properties are assigned, and it means a site can be reused for several assignments, or altered afterwards, without touching contracts already built. The flat properties remain what readers use.

There are two edge cases to settle. A null site has nothing to copy from, so Create throws ArgumentNullException naming customerSite, which is clearer than a NullReferenceException from the middle of the argument list. A site with a value left unset is different: that property is simply null on the contract, just as if null had been passed to the constructor. I accept that this is slightly looser than a constructor that demands every argument, and I state it in the comment on CustomerSite so that nobody expects a check there.

This does not make every argument safe. The two identifiers, the XML and the assignment type are still four positional strings at the front of Create, so a swap among them goes unnoticed as before. Grouping them would need a container with no natural meaning, whereas the customer values clearly belong together and carry the documented trap. Some comments need to follow: the file header has to mention Create and its one check, and the note on the System import has to include ArgumentNullException. Country also deserves a line saying that it and the two properties after it describe the customer, because their names lack the Customer prefix.

A test should give all seven site values distinct strings, call Create, and assert each property of the result separately, including WorkDescription, which sits in the middle of the customer values in the constructor call. Comparing against an object built directly through the constructor with the same values would pin the equivalence. Two smaller cases are worth having: a null site throws ArgumentNullException with the parameter name customerSite, and changing City on the site after the call leaves CustomerCity on the contract as it was.

@@ -1,8 +1,10 @@
 /*
  * Carries one service assignment as plain data: identifiers, the assignment payload as XML text,
  * timing, customer location and a work description. A single constructor sets every property, and
- * every property stays publicly settable, so the object does no checking or parsing of its own.
- * The System import is needed only for DateTime.
+ * Create reaches it with the customer's values grouped in a CustomerSite. Every property stays
+ * publicly settable, and apart from Create refusing a null site the object does no checking or
+ * parsing of its own.
+ * The System import is needed only for DateTime and ArgumentNullException.
  */
 using System;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// Arguments are positional and mostly strings, so the compiler cannot catch a swap. Note
         /// that customerLocationNumber comes before customerCity here, while the assignments and
-        /// property declarations list the city first.
+        /// property declarations list the city first. Create avoids that trap by taking the
+        /// customer's values by name.
         /// </summary>
         public AssignmentContract(
             string csaAssignmentIdentifier,
@@ -51,6 +54,36 @@
             AssignmentIObjects = assignmentIObjects;
         }
 
+        /// <summary>
+        /// Builds the same object as the constructor, with the customer's values read from one
+        /// CustomerSite. They are copied, so later changes to the site do not reach the contract.
+        /// </summary>
+        public static AssignmentContract Create(
+            string csaAssignmentIdentifier,
+            string csaServiceOrderIdentifier,
+            string assignmentXml,
+            string assignmentType,
+            DateTime eta,
+            long duration,
+            CustomerSite customerSite,
+            string workDescription,
+            DateTime lastUpdateDate,
+            string assignmentIObjects)
+        {
+            if (customerSite == null)
+            {
+                throw new ArgumentNullException("customerSite");
+            }
+
+            return new AssignmentContract(
+                csaAssignmentIdentifier, csaServiceOrderIdentifier, assignmentXml, assignmentType,
+                eta, duration,
+                customerSite.Name, customerSite.Address, customerSite.LocationNumber, customerSite.City,
+                workDescription,
+                customerSite.Country, customerSite.PostalCode, customerSite.StateProvince,
+                lastUpdateDate, assignmentIObjects);
+        }
+
         public string CSAAssignmentIdentifier { get; set; }
 
         public string CSAServiceOrderIdentifier { get; set; }
@@ -78,6 +111,10 @@
 
         public string WorkDescription { get; set; }
 
+        /// <summary>
+        /// Country, PostalCode and StateProvince describe the customer, like the Customer
+        /// properties, although their names lack the prefix.
+        /// </summary>
         public string Country { get; set; }
 
         public string PostalCode { get; set; }
@@ -87,5 +124,26 @@
         public DateTime LastUpdateDate { get; set; }
 
         public string AssignmentIObjects { get; set; }
+
+        /// <summary>
+        /// The customer's values for Create, meant to be filled with an object initializer so that
+        /// each one is named. A value left unset is null on the contract too.
+        /// </summary>
+        public class CustomerSite
+        {
+            public string Name { get; set; }
+
+            public string Address { get; set; }
+
+            public string City { get; set; }
+
+            public string LocationNumber { get; set; }
+
+            public string Country { get; set; }
+
+            public string PostalCode { get; set; }
+
+            public string StateProvince { get; set; }
+        }
     }
 }
